The taiko mode keeps only the running combo and the soul total, so once a song is over nobody can tell how it was played. A long run of hits is forgotten at the next Miss, and the levels of the individual judgements are never kept. We want the controller to report, for the game in progress or just finished, the best combo, how many notes were judged at each level, how many hits landed on long notes, and whether the track was a full combo. Scoring, combo behaviour and existing broadcasts must stay as they are.

CalculateSoul receives every judgement as a note and a level, uses them to adjust the combo and the score, and then lets them go. The state beside it is currentSoul, currentComboLevel and currentCombo, and the combo is by nature a momentary value because a Miss resets it. A result screen that wants to say "best run" or "so many Perfects" therefore has nothing to ask for. The information passes through this class and is simply not retained.

UI_DanceTaiko creates the controller, loads it, begins the game, updates it and feeds it input. It could try to rebuild these figures from the boolean that CheckHit returns, but that boolean carries no level, and a note that slides past untouched produces no input at all. The controller is the only place that knows both sides, so the tally belongs here, with read-only access for whoever draws the results. Nothing displays the figures yet; showing them is a separate piece of UI work.

I want the counting at the top of CalculateSoul, ahead of the Miss branch, rather than at each place that judges a note. There it covers hits and misses with one statement, and a future judging path that scores through the same method is counted without extra care. Placing it before the branch also matters because the Miss path has its own handling, and a counter further down could easily skip misses.

Long notes need a decision. Hits on them raise no combo, and one held note can produce many of them, each passed in as Cool. Adding those to the per-level counts would flood Cool with entries that no timing judgement produced. So a long hit goes to its own counter, while a long note that is never hit counts as one Miss, since that is how it is already judged. The per-level counts then mean "notes judged at this level", and the long counter means "hits landed".

The best combo is updated right after currentCombo goes up, which is the only moment a new high can appear. Checking it when a Miss arrives would lose the last run of a song that ends without one. Because the field only ever grows, the reset on a Miss needs no matching change.

Take five single hits, a Miss, then three more single hits. With the present lines currentCombo ends at 3 and the run of five is gone. With the new ones currentCombo still ends at 3, but the best combo reads 5, the Miss count reads 1, and the counts over the other levels add up to 8. The track has nine notes that can raise the combo, so 5 does not equal 9 and it is not a full combo.

Full combo needs to know how many notes can raise the combo, and InitData already separates long notes from the rest as it walks the track, so an else on that test is the natural place to count. Comparing the best combo with that number is not enough on its own. Suppose four single notes are all hit at Great and a long note at the end is never touched: the best combo is 4 out of 4, yet the Miss count is 1. Requiring zero misses as well gives the right answer, false. If the same long note is tapped six times instead, Great reads 4, the long counter reads 6 and the result is true.

Two corners follow from that rule. While a trailing long note is still pending, the answer can be true and later turn false, so it should be read once the song is over; I say so in the comment. A track made only of long notes never reports a full combo, because no combo ever starts, and the same guard keeps the answer false before a game has begun. The tallies are not cleared, because a controller is built for one song and the score and combo beside them start from their field initialisers too.

An unused level should read as 0 rather than throw, so the lookup relies on TryGetValue leaving the default in its out argument. The dictionary uses the same enum comparer as the other dictionaries keyed by judge level. Asking for a count by level puts eNoteJudgeLevel in a public signature, so the enum has to be public, which it probably is but should be confirmed by a build. The comment on CalculateSoul says a Miss only resets the combo; that stops being accurate, so it has to change as well.

Tests should pin the two sequences above, including the untouched long note at the end, and check that repeated long hits leave the Cool count alone. They should also confirm that the soul total and the broadcasts for a given sequence are the same as today, since the counters only observe what is passed in and feed nothing back into the scoring.

@@ -133,6 +133,24 @@
     int currentComboLevel                          = 0;
     uint currentCombo                              = 0;
     /// <summary>
+    /// Highest combo reached so far; a Miss resets currentCombo but leaves this value alone.
+    /// </summary>
+    uint maxCombo                                  = 0;
+    public uint MaxCombo { get { return maxCombo; } }
+    /// <summary>
+    /// Number of single and slider notes in the track, the only notes that raise the combo.
+    /// </summary>
+    uint comboNoteCount                            = 0;
+    /// <summary>
+    /// Counted hits on long notes; one long note can add several.
+    /// </summary>
+    int longHitCount                               = 0;
+    public int LongHitCount { get { return longHitCount; } }
+    /// <summary>
+    /// Number of notes judged at each level; a level that was never given has no entry.
+    /// </summary>
+    Dictionary<eNoteJudgeLevel, int> judgeCountDic = new Dictionary<eNoteJudgeLevel, int>(DanceCommonDefine.NoteJudgeLevelEnumComparer);
+    /// <summary>
     /// Combo thresholds are scanned in order, and the scan stops at the first threshold that is not
     /// below the current combo.
     /// </summary>
@@ -331,6 +349,11 @@
                 note.continueTime = note.duration / oneBeatNote * oneBeatTime;
                 note.endJudgeTime = note.judgeTime + note.continueTime;
                 note.hideTime = note.judgeTime + oneBeatTime * (hidePixel / oneBeatLenght) + note.continueTime;
+            }
+            else
+            {
+                // Long notes never raise the combo, so a full combo is measured without them.
+                comboNoteCount++;
             }
         }
 
@@ -661,12 +684,24 @@
     }
 
     /// <summary>
-    /// A Miss only resets the combo, and the broadcasts fire only when there was a combo to break.
+    /// Every call is first added to the result counts. A Miss then only resets the combo, and the
+    /// broadcasts fire only when there was a combo to break.
     /// A single or slider hit raises the combo and scores by judge ratio. A long hit keeps the
     /// combo unchanged and always scores with a judge ratio of 100.
     /// </summary>
     void CalculateSoul(TaikoNote noteData, eNoteJudgeLevel lvl)
     {
+        // Every hit on a long note is passed in as Cool, so those hits are counted apart from the
+        // judged notes. A long note that was never hit still counts as one Miss.
+        if (noteData.noteType == eTaikoNoteType.Long && lvl != eNoteJudgeLevel.Miss)
+        {
+            longHitCount++;
+        }
+        else
+        {
+            judgeCountDic[lvl] = GetJudgeCount(lvl) + 1;
+        }
+
         if (lvl == eNoteJudgeLevel.Miss)
         {
             if (currentCombo != 0)
@@ -684,6 +719,10 @@
         if (noteData.noteType != eTaikoNoteType.Long)
         {
             currentCombo++;
+            if (currentCombo > maxCombo)
+            {
+                maxCombo = currentCombo;
+            }
             //----计算暂存的combo等级
             int tempComboLvl = 0;
             // With thresholds 10 and 30, a combo of 11 gives level 1, 31 gives level 2, and 10
@@ -719,6 +758,29 @@
         }
         currentSoul += addVal;
         Messenger<int>.Broadcast(UI_DanceTaiko.RefreshTaikoSoulValue, currentSoul);
+    }
+
+    /// <summary>
+    /// Returns how many notes were judged at the given level so far, or 0 when there were none.
+    /// Hits on long notes are not included; see LongHitCount.
+    /// </summary>
+    public int GetJudgeCount(eNoteJudgeLevel lvl)
+    {
+        int count = 0;
+        judgeCountDic.TryGetValue(lvl, out count);
+        return count;
+    }
+
+    /// <summary>
+    /// True when every single and slider note was hit in one run and nothing was missed. Read it
+    /// after the song: a long note still pending at the end can turn it back to false.
+    /// </summary>
+    public bool IsFullCombo
+    {
+        get
+        {
+            return comboNoteCount > 0 && maxCombo == comboNoteCount && GetJudgeCount(eNoteJudgeLevel.Miss) == 0;
+        }
     }
 
     int GetNoteBaseSoul(eTaikoNoteType noteType)
